When writing an integer to a MemoryStream fails, the Exception that WriteUInt32 and WriteUInt64 throw has only a text description of what went wrong. The exception the stream raised is dropped, so InnerException is null and the original type and stack trace are gone, although the code claims the cause is kept. Whoever catches it cannot tell a full fixed-size buffer from a closed stream except by parsing text. The thrown Exception should carry the stream's own exception as its InnerException. Its message, the bytes written and the overloads that report through FError should stay as they are.

The two-argument WriteUInt32 and WriteUInt64 are thin wrappers. Each declares a null FError, calls the three-argument overload, and on false throws a new Exception whose message is "failed to write to memory stream: " plus the error. The real failure happens one level further down, in the private Write, which catches whatever the stream raises and builds an FError from e.Message. From then on the exception object is unreachable: only its message text goes into the FError, and only the FError comes back to the wrapper.

So by the time the wrapper throws, it has nothing to pass as an inner exception. The comment there says the cause is kept in the exception, but what is kept is a sentence about the cause. The type is lost, the stack trace is lost, and InnerException is null for every failure. That is the defect: the one path that reports by throwing discards the exception it is reporting.

A concrete case is a MemoryStream built over a two-byte array, which cannot grow. Calling WriteUInt32 with 0x01020304 makes the stream raise NotSupportedException. Today the caller gets a plain Exception whose text includes "failed to write 4-byte integer: " and the stream's message, with InnerException null. Under the new code the text is built from the same pieces, and InnerException is that NotSupportedException with its own trace. A second case is WriteUInt64 on a closed MemoryStream: the stream raises ObjectDisposedException, today reduced to text behind "failed to write 8-byte integer: ", and afterwards available as an object. The two failures then differ by type and not only by wording.

The obvious first idea is to let the FError carry the exception, so that the wrapper could read it back. I don't want that. It would mean changing or relying on a type used far beyond integer writing, and all I know of it here is a constructor taking a domain, a code and a message. Whether it has room for an exception would still have to be checked, and the throwing path does not need an FError as transport anyway.

Another option is an extra out parameter on the private Write that hands the caught exception upwards. That works, but the three-argument overloads would then have to declare a variable merely to ignore it, and the wrappers would still turn an exception into a boolean and back again. Throwing directly from the place where the exception is caught is shorter and cannot lose anything on the way.

So the MemoryStream overloads get a small private method, WriteToMemory, with its own try and catch around stream.Write. For both paths to reach the stream independently, the byte filling has to be separate from the writing. I move the loops into EncodeUInt32 and EncodeUInt64, which return the buffer, and both the throwing and the FError overloads use them. The loops themselves stay as they are, so 0x01020304 still comes out as 01 02 03 04 on either path and the stored byte order is untouched.

The message needs the same care, because it now arises in two places. I put the construction of the code -1 error into one helper, WriteError, used by Write and by WriteToMemory. The latter concatenates the resulting FError after the existing prefix, just as the wrapper does now, so the text is formed by the same string conversion from the same domain, code and message. The catch stays as broad as it is, and the thrown type stays Exception, so existing catch clauses keep matching.

What a caller does notice is confined to the throwing overloads. InnerException is no longer null, and consequently ToString on the exception prints the inner one as well, so anything that records the full exception shows more text. That is the purpose, but it deserves saying. BlobLoc, Node and Tree use the two-argument form and need no change, since signatures and return types are the same. PackIndexGenerator and BlobKeyIO go through the ref FError form, which still returns false with the same error and never throws for a stream failure.

Two comments have to follow. The remark about the cause being kept goes away with the lines it describes, and the new method states what is actually preserved. The header says the MemoryStream overloads wrap the FError ones, which stops being true, so it should describe the text and the InnerException instead. The summary above Write remains correct, because Write still turns any exception into a code -1 error naming the width.

A test should use a two-byte fixed MemoryStream for both widths and assert that InnerException is a NotSupportedException, and that the outer message starts with the existing prefix and contains the right width, 4 or 8. The same stream passed to the ref FError overloads should give false and a non-null error, with nothing thrown. A closed stream should give ObjectDisposedException as the inner type. Finally, a plain write of 0x01020304 through both overloads should yield identical bytes, which guards the shared encoding.

@@ -1,7 +1,8 @@
 /*
  * Writes unsigned 32- and 64-bit integers to a stream as fixed-width big-endian bytes and reads
  * them back. The overloads that take a ref FError report a failure by returning false with error
- * set. The MemoryStream overloads wrap them and throw an Exception that carries the error text.
+ * set. The MemoryStream overloads throw an Exception that carries the same error text, with the
+ * exception raised by the stream as its InnerException.
  * Reads depend on Streams.ReadExactly to supply the full width, or null on failure.
  */
 using System;
@@ -17,22 +18,18 @@
         }
 
         public static void WriteUInt32(UInt32 value, MemoryStream stream) {
-            FError error = null;
-            if (!WriteUInt32(value, stream, ref error)) {
-                // The message includes the FError's string form, so the cause is kept in the
-                // exception.
-                throw new Exception("failed to write to memory stream: " + error);
-            }
+            WriteToMemory(EncodeUInt32(value), stream);
         }
 
         public static void WriteUInt64(UInt64 value, MemoryStream stream) {
-            FError error = null;
-            if (!WriteUInt64(value, stream, ref error)) {
-                throw new Exception("failed to write to memory stream: " + error);
-            }
+            WriteToMemory(EncodeUInt64(value), stream);
         }
 
         public static bool WriteUInt32(UInt32 value, Stream stream, ref FError error) {
+            return Write(EncodeUInt32(value), stream, ref error);
+        }
+
+        private static byte[] EncodeUInt32(UInt32 value) {
             byte[] buf = new byte[4];
             // Fills from the last byte backwards, so the most significant byte comes first:
             // 0x01020304 is written as 01 02 03 04.
@@ -40,16 +37,20 @@
                 buf[i] = (byte)(value & 0xff);
                 value >>= 8;
             }
-            return Write(buf, stream, ref error);
+            return buf;
         }
 
         public static bool WriteUInt64(UInt64 value, Stream stream, ref FError error) {
+            return Write(EncodeUInt64(value), stream, ref error);
+        }
+
+        private static byte[] EncodeUInt64(UInt64 value) {
             byte[] buf = new byte[8];
             for (int i = 7; i >= 0; i--) {
                 buf[i] = (byte)(value & 0xff);
                 value >>= 8;
             }
-            return Write(buf, stream, ref error);
+            return buf;
         }
 
         public static bool ReadUInt32(ref UInt32 value, Stream stream, ref FError error) {
@@ -90,10 +91,26 @@
             try {
                 stream.Write(buf, 0, buf.Length);
             } catch (Exception e) {
-                error = new FError(GetErrorDomain(), -1, "failed to write " + buf.Length + "-byte integer: " + e.Message);
+                error = WriteError(buf, e);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports a failure by throwing an Exception with the text of the same code -1 error. The
+        /// stream's own exception becomes the InnerException, so its type and stack trace are kept.
+        /// </summary>
+        private static void WriteToMemory(byte[] buf, MemoryStream stream) {
+            try {
+                stream.Write(buf, 0, buf.Length);
+            } catch (Exception e) {
+                throw new Exception("failed to write to memory stream: " + WriteError(buf, e), e);
+            }
+        }
+
+        private static FError WriteError(byte[] buf, Exception e) {
+            return new FError(GetErrorDomain(), -1, "failed to write " + buf.Length + "-byte integer: " + e.Message);
+        }
     }
 }
